A customer record carries two sets of address fields: the main address (street lines, postcode, city) and the separate delivery fields. Code that needs a printable address, or the address to actually deliver to, has to glue these pieces together itself and decide when to fall back to the main address. The customer should expose both addresses as ready-to-use single lines, without adding database columns.

Today the entity only holds raw pieces. The main address is spread over bcl_Endereco, bcl_EnderecoLinha2, bcl_EnderecoLinha3, bcl_CEP and bcl_Cidade. The delivery address is split differently, into bcl_DeliveryStreetNr, bcl_DeliveryStreet, bcl_DeliveryZipC and bcl_DeliveryCity. All of these are nullable strings. So every caller that prints a label or sends a stop to delivery has to repeat the same null and blank checks. It also has to choose on its own when the delivery fields count as empty. Those copies will drift apart. The file already imports System.ComponentModel.DataAnnotations.Schema without using it, which suggests unmapped helper members are welcome here.

I want two read-only computed properties marked [NotMapped]. bcl_EnderecoCompleto joins the main address lines and a "postcode city" part with ", ". bcl_EnderecoEntregaEfetivo builds "number street" and "zip city" from the delivery fields. When all four delivery fields are blank, it falls back to bcl_EnderecoCompleto. Both are get-only expression bodies, so EF would not map them by convention anyway. The attribute makes that explicit and guards against someone adding a setter later. I keep the bcl_ prefix so they sit naturally next to the columns they derive from. A small private static JuntarPartes helper does the joining. It skips null or whitespace parts, trims the rest and returns null when nothing is left. That null is what lets the fallback work with a plain ??. I avoid LINQ because the file does not import System.Linq, and a foreach over a List keeps to what is already imported. I also considered adding methods on a separate service, but the data and the rule belong to the customer itself.

Edge cases matter. A record with only bcl_DeliveryCity filled counts as having a delivery address and yields just that city with no fallback. That is deliberate: partial delivery data is still the customer's stated delivery choice. Whitespace-only values such as "  " are treated as blank. When everything is blank, both properties return null rather than an empty string, so callers can still tell "no address" apart from a real one. Nothing existing changes. No column is added, and the navigations and the B2BClaim and B2BEmpresa references keep compiling as before.

Take bcl_Endereco "Rua A 10", bcl_CEP "1000-001" and bcl_Cidade "Lisboa", with every delivery field null. Today a caller gets nothing composed. With the new properties, bcl_EnderecoCompleto is "Rua A 10, 1000-001 Lisboa", and bcl_EnderecoEntregaEfetivo falls back to the same text. If bcl_DeliveryStreetNr is "12", bcl_DeliveryStreet "Rue X", bcl_DeliveryZipC "75001" and bcl_DeliveryCity "Paris", the effective delivery address becomes "12 Rue X, 75001 Paris" instead.

Tests should pin four things: the fallback when all delivery fields are null or whitespace, the skipping of missing middle lines (for example bcl_EnderecoLinha2 null but bcl_EnderecoLinha3 set), null when all parts are empty, and trimming of padded values.

@@ -59,6 +59,18 @@
         public string? bcl_EnderecoLinha3 { get; set; }
         public string? bcl_CEP { get; set; }
         public string? bcl_Cidade { get; set; }
+
+        /// <summary>
+        /// Main address in one line, built from bcl_Endereco, the two extra lines, bcl_CEP and
+        /// bcl_Cidade; blank parts are skipped and the result is null when every part is blank.
+        /// Computed only, not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public string? bcl_EnderecoCompleto => JuntarPartes(", ",
+            bcl_Endereco,
+            bcl_EnderecoLinha2,
+            bcl_EnderecoLinha3,
+            JuntarPartes(" ", bcl_CEP, bcl_Cidade));
         public string? bcl_ContratoAtivo { get; set; }
         public string? bcl_Telefone { get; set; }
         public string? bcl_TelefoneCelular { get; set; }
@@ -124,6 +136,28 @@
         public string? bcl_DeliveryCity { get; set; }
 
         /// <summary>
+        /// Address to deliver to: built from the bcl_Delivery* fields when any of them is filled,
+        /// otherwise bcl_EnderecoCompleto. Computed only, not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public string? bcl_EnderecoEntregaEfetivo =>
+            JuntarPartes(", ",
+                JuntarPartes(" ", bcl_DeliveryStreetNr, bcl_DeliveryStreet),
+                JuntarPartes(" ", bcl_DeliveryZipC, bcl_DeliveryCity))
+            ?? bcl_EnderecoCompleto;
+
+        private static string? JuntarPartes(string separador, params string?[] partes)
+        {
+            var preenchidas = new List<string>();
+            foreach (var parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    preenchidas.Add(parte.Trim());
+            }
+            return preenchidas.Count == 0 ? null : string.Join(separador, preenchidas);
+        }
+
+        /// <summary>
         /// Get-only collections start as empty lists, so they are not null on construction and can
         /// be appended to but not reassigned.
         /// </summary>
